The play rule tests look at one or two blocks after each undo, so a fault that shifts any other block can pass. The last series of undos reads only the counter and block 3. The red block is never the piece that is moved and undone, and once the move guide has moved on, nothing checks that the block it has finished with is held.

Make these tests compare the counter and every block in play with the position before the move. Cover undo of a red block move and the held block in the guide. Keep every present check.

The level 3 test plays a short series of drags and then steps back with OnUndoBtn. After each step it reads TopBar/MovesText and the cells of whichever block the author has in mind. That is fine for showing that the named block moves, but undo promises more than that: the comment in the test says it loads the board before the last move. A board is all of its blocks, and the checks only sample it.

The gap is widest at the end of that test. Three undo taps go through in one run, and then the test reads the counter as 0/3 and block 3 as 1,3 2,3. Suppose a fault leaves block 2 at 0,4 1,4 at that moment instead of back at rows 1-2 of column 4. The present lines still pass, because neither of them asks about block 2. The same goes for red 1, which no check in this undo sequence names by its cells.

The level comment gives me three blocks: red 1 at 2,0-1, block 3 in column 3 and block 2 in column 4. I want one value that holds the counter and the cells of all three, so that I can record it before a move and compare it after the undo. BlockCells already renders one block as text, so the natural step is a small helper, PlayState, that starts with the counter text and appends each requested block with its id. After the first counted move and its uncounted follow-up it should read "1/3 | 1: 2,0 2,1 | 2: 1,4 2,4 | 3: 3,3 4,3", assuming the red cells come out left to right as the column blocks come out top to bottom.

The guide test offers another route: CreateSnapshot and IsEqual on the board data. I prefer the text here for two reasons. It takes in the move counter, which the board snapshot probably does not, and a failed Assert.Equal on two strings says which block is wrong and where it stands, whereas a failed Assert.True says nothing. I also pass the ids explicitly rather than walking mBlockDic, so the order of the text never depends on how the board is rebuilt by an undo.

On top of that I want UndoTo, which taps undo once and compares the state with a recorded one. In the level 3 test I record the opening, the position with one counted move and the position with two. With the third move made, block 3 should stand at 2,3 3,3, which I also pin so the undo has a real change to reverse. The first undo must then give the two-move state, with block 2 still at 0,4 1,4 and block 3 back at 3,3 4,3. The second must give the one-move state. The literal checks and the exit light checks stay beside them, since they state the expected cells outright and do not lean on a recording.

The last series needs some care. After the extra drag of block 3 the counter reads 2/3, and one undo must return to the recorded one-move state, exactly as the earlier undo does. The two taps after that I leave together. Block 3 has earlier made a second drop that did not count, and these lines do not settle whether undo treats that drop as a step of its own or whether the last tap is simply surplus. Both readings end at the opening, so I compare with the opening after the pair and claim nothing about the moment between them.

The red block deserves its own short case, because it travels along a row while the other two travel along columns. From the opening, dragging 2 1 to 2 2 takes it one cell right, up against block 3, so its cells should be 2,1 2,2 and the counter 1/3. Then block 2 goes up one for 2/3. The first undo must put block 2 back and leave the red block at its new place; the second must restore the opening. Every drop there counts, so each tap has exactly one position to return to, and the uncertainty about uncounted drops does not arise.

In the guide test, once block 2 has reached 0,4 1,4 the comment says that the guide has moved on to the red block, yet the test goes straight to the winning drag. I want to drag block 2 from 1,4 down to 2,4 first and require that the counter and both blocks stay as they are. If the guide lets it go, block 2 comes down into row 2 and the new comparison fails at once, naming the block. Today that loss of restriction passes unseen, because nobody tries the drag.

Nothing outside the tests has to change. PlayLevel keeps its signature and behaviour, which matters because the progress rule tests start level 3 through it as well. The helpers are private to the class. What I still have to confirm by running the suite is the left to right order of the red block's cells, since the new red case is the only one that spells them out as a literal.

@@ -33,31 +33,58 @@
         return s;
     }
 
+    /// <summary>
+    /// The move counter and the cells of the given blocks on one line, to compare one moment of play with another:
+    /// "1/3 | 2: 1,4 2,4 | 3: 2,3 3,3".
+    /// </summary>
+    static string PlayState(params int[] ids)
+    {
+        string s = TestKit.Text("TopBar/MovesText");
+        foreach (int id in ids)
+        {
+            s += " | " + id + ": " + BlockCells(id);
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// Taps undo once, after which the counter and the given blocks must stand as in the recorded state.
+    /// </summary>
+    static void UndoTo(string state, params int[] ids)
+    {
+        TestKit.Run("tap OnUndoBtn");
+        Assert.Equal(state, PlayState(ids));
+    }
+
     [Fact]
     public void Moves_CountEachDrop_ButNotARepeatOfTheLastBlockAndAxisNorADropInPlace_AndUndoStepsBack()
     {
         // Level 3: red 1 at 2,0-1; V_2 block 3 at rows 1-2 of col 3; V_2 block 2 at rows 1-2 of col 4; best 3.
         PlayLevel(3);
+        string opening = PlayState(1, 2, 3);
 
         TestKit.Run("drag 2 3 3 3");
         Assert.Equal("1/3", TestKit.Text("TopBar/MovesText"));
         TestKit.Run("drag 3 3 4 3");
         Assert.Equal("3,3 4,3", BlockCells(3));
         Assert.Equal("1/3", TestKit.Text("TopBar/MovesText"));
+        string oneMove = PlayState(1, 2, 3);
         TestKit.Run("drag 1 4 0 4");
         Assert.Equal("2/3", TestKit.Text("TopBar/MovesText"));
         TestKit.Run("drag 1 4 0 4");
         Assert.Equal("0,4 1,4", BlockCells(2));
         Assert.Equal("2/3", TestKit.Text("TopBar/MovesText"));
+        string twoMoves = PlayState(1, 2, 3);
         TestKit.Run("drag 3 3 2 3");
         Assert.Equal("3/3", TestKit.Text("TopBar/MovesText"));
+        Assert.Equal("2,3 3,3", BlockCells(3));
 
-        // Undo loads the board before the last move, and the exit light follows it.
-        TestKit.Run("tap OnUndoBtn");
+        // Undo loads the whole board before the last move, and the exit light follows it.
+        UndoTo(twoMoves, 1, 2, 3);
         Assert.Equal("2/3", TestKit.Text("TopBar/MovesText"));
         Assert.Equal("3,3 4,3", BlockCells(3));
         Assert.Contains("Exit light on", TestKit.Run("show"));
-        TestKit.Run("tap OnUndoBtn");
+        UndoTo(oneMove, 1, 2, 3);
         Assert.Equal("1/3", TestKit.Text("TopBar/MovesText"));
         Assert.Equal("1,4 2,4", BlockCells(2));
         Assert.Equal("3,3 4,3", BlockCells(3));
@@ -65,9 +92,30 @@
         // After an undo the same block and axis count again.
         TestKit.Run("drag 3 3 2 3");
         Assert.Equal("2/3", TestKit.Text("TopBar/MovesText"));
-        TestKit.Run("tap OnUndoBtn", "tap OnUndoBtn", "tap OnUndoBtn");
+        UndoTo(oneMove, 1, 2, 3);
+        TestKit.Run("tap OnUndoBtn", "tap OnUndoBtn");
         Assert.Equal("0/3", TestKit.Text("TopBar/MovesText"));
         Assert.Equal("1,3 2,3", BlockCells(3));
+        Assert.Equal(opening, PlayState(1, 2, 3));
+    }
+
+    [Fact]
+    public void Moves_CountTheRedBlockToo_AndUndoPutsItBack()
+    {
+        // Level 3 again: red 1 has one free cell, 2,2, before block 3.
+        PlayLevel(3);
+        string opening = PlayState(1, 2, 3);
+
+        TestKit.Run("drag 2 1 2 2");
+        Assert.Equal("2,1 2,2", BlockCells(1));
+        Assert.Equal("1/3", TestKit.Text("TopBar/MovesText"));
+        string redMoved = PlayState(1, 2, 3);
+        TestKit.Run("drag 1 4 0 4");
+        Assert.Equal("0,4 1,4", BlockCells(2));
+        Assert.Equal("2/3", TestKit.Text("TopBar/MovesText"));
+
+        UndoTo(redMoved, 1, 2, 3);
+        UndoTo(opening, 1, 2, 3);
     }
 
     [Fact]
@@ -86,7 +134,12 @@
         Assert.Equal("0,4 1,4", BlockCells(2));
         Assert.Equal("1/2", TestKit.Text("TopBar/MovesText"));
 
-        // The guide moved on to the red block: a drop one short of its target wins the level.
+        // The guide moved on to the red block, so block 2 is held where it stands now.
+        string guided = PlayState(1, 2);
+        TestKit.Run("drag 1 4 2 4");
+        Assert.Equal(guided, PlayState(1, 2));
+
+        // A drop of the red block one short of its target wins the level.
         TestKit.Run("drag 2 0 2 2");
         BoardData data = TestKit.Board.mBoardData;
         Assert.True(data.GetRedBlock().HasCell(data.GetExitCell()));
